The downloads area can only be opened by page number, so nobody can link to a particular download group. A group's page number also changes as groups are added or removed, so a saved page link can end up showing the wrong groups.

Both the page shell and its data request should accept an optional GroupID and open on the page that currently holds that group. If the group is not among the listed ones, the requested page number should apply as it does now. Requests without a GroupID must behave exactly as they do today.

Today the only handle on the downloads listing is PageIndex. Index copies it straight into ViewBag.PageIndex and renders the shell. Data takes the same single parameter, assigns it to tmpPageIndex and works out the page count. It then asks for that page of groups with pageSize, the company and the two fixed filter arguments. Nothing in either action knows about a specific group, even though every group carries its own DownloadGroup_ID.

That makes a page number a poor thing to link to. It describes a position in a paged list, and positions move whenever the set of groups changes. Someone who wants to point a visitor at one group has to look up its current page by hand and hope it stays there. The group's ID does not move, so it is the right key for a link, and the server is the right place to turn it into a page.

I add GroupID as a second optional parameter on both actions, defaulting to 0. Existing URLs bind as before, and code that passes only a page number still compiles. Only a value above 0 triggers a lookup; in every other case the page number goes through untouched. If both are supplied, the group wins whenever it is found, because it is the more specific request, and PageIndex becomes the fallback.

Resolving the group in Index matters because the shell hands ViewBag.PageIndex to its view, which probably uses it to request the first set of data. If Index puts the right number there, a link with a GroupID should work without the view learning about the new parameter. That wiring still has to be checked in the view. Data accepts the parameter too, so a direct request for the listing can land on a group without going through the shell first.

For the lookup I walk the pages from 1 up to the page count and stop at the first one containing the group. The obvious alternative is to fetch all groups in one query with a huge page size and divide the position by pageSize. That costs one query instead of several, but it assumes the ordering is identical for every page size, which is a property of the data layer and not of this controller. Walking the same pages that Data serves means the answer is, by construction, the page on which the visitor sees the group.

That argument only holds if the lookup and the listing really ask the same question. So the group query moves into one small helper that fills GroupList on a model, and the count moves into another. Data uses both, and so does the lookup path. The arguments are the ones Data passes now, including the null and the true, so a group the listing leaves out is also one the lookup cannot find. Filling the model, as opposed to returning a list, keeps the helper free of any claim about the list's exact type.

Take a company with a page count of 3 and a group with ID 57 on the second page. A request to Index with GroupID 57 today ignores the value, and ViewBag.PageIndex is 1. With the new code the walk loads page 1, finds no match, loads page 2, matches and returns 2, so the shell carries 2. Data with the same GroupID sets tmpPageIndex to 2 and loads that page.

Now take GroupID 999, which no page contains, together with PageIndex 7. All three pages are walked and the lookup returns the fallback 7. Index passes 7 on, just as it does now for a plain PageIndex of 7. In Data the value 7 then meets the existing clamp, whose comment already says that 7 becomes 3 with a count of 3. With a count of 0 the loop never runs, the fallback comes back at once, and the clamp deals with it as before. This is why the lookup belongs ahead of the clamp in Data.

Index has not needed the database until now, so it needs error handling of its own. ViewBag.PageIndex is set to the requested page before the lookup starts, and a failure leaves that value in place. It reports through TempData["Error"], with "Database Error" for a SqlException and the exception message otherwise, which matches the convention the header comment describes. The shell therefore still renders when the lookup fails.

The cost is bounded and falls only on requests that name a group: one count plus one query per page walked, at 10 groups a page. Data also reloads the page the lookup has just found. I could hand that result over to save a query, but then the clamp and the load would need a second path for the group case, and I prefer a single route to the listing. If a company ever has a very long list of groups, a dedicated query in the data layer would be the next step.

A test should pin down that a group on a later page yields that page from both actions, and that a group on page 1 stops after a single page load. It should also check that an unknown group leaves PageIndex in force, clamped in Data and unclamped in Index. Two more cases are worth holding: a request without GroupID makes no lookup in Index at all, and a failing lookup there keeps the requested page and sets the error. The header comment gains a sentence on the new parameter so that the description of the two actions stays complete.

@@ -3,7 +3,8 @@
  * Data fills it with one page of the company's download groups plus the downloads of each group on
  * that page, and GetFile increments a download's counter before redirecting the browser to the
  * file. The pageSize of 10 is used for both the page count and the page query. Errors are reported
- * through TempData, as in the course controller.
+ * through TempData, as in the course controller. Index and Data also take a GroupID, which selects
+ * the page that currently holds that group in place of the requested page number.
  */
 using System;
 using System.Linq;
@@ -16,12 +17,32 @@
     public class HomeDownloadController : Controller
     {
         private int pageSize = 10;
-        public ActionResult Index(int PageIndex = 1)
+        /// <summary>
+        /// Renders the page shell. A GroupID above 0 selects the page that holds that group, and
+        /// PageIndex stays in force if the group is not found or the lookup fails.
+        /// </summary>
+        public ActionResult Index(int PageIndex = 1, long GroupID = 0)
         {
             ViewBag.PageIndex = PageIndex;
+            if (GroupID > 0)
+            {
+                try
+                {
+                    long CompanyID = QuameTia.Pub_Company.Portal_GetCompany().Company_ID;
+                    ViewBag.PageIndex = FindGroupPage(CompanyID, GroupID, GetGroupPageCount(CompanyID), PageIndex);
+                }
+                catch (System.Data.SqlClient.SqlException)
+                {
+                    TempData["Error"] = "Database Error";
+                }
+                catch (Exception ex)
+                {
+                    TempData["Error"] = ex.Message;
+                }
+            }
             return View("~/Views/Home/Download/Index.cshtml");
         }
-        public PartialViewResult Data(int PageIndex = 1)
+        public PartialViewResult Data(int PageIndex = 1, long GroupID = 0)
         {
             PortalDownloadDataModel model = new PortalDownloadDataModel();
             ViewBag.RootPath = "/Files/";
@@ -37,8 +58,9 @@
                 int tmpPageIndex;
                 int tmpPageCount;
 
-                tmpPageIndex = PageIndex;
-                tmpPageCount = QuameTia.GlobalFunctions.GetPageCount(QuameTia.Por_DownloadGroup.SelectAllPor_DownloadGroupCount(CompanyID, null, true), pageSize);
+                tmpPageCount = GetGroupPageCount(CompanyID);
+                // An unknown group falls back to PageIndex, which may still be out of range here.
+                tmpPageIndex = GroupID > 0 ? FindGroupPage(CompanyID, GroupID, tmpPageCount, PageIndex) : PageIndex;
 
                 // Clamps the requested page into range. With a count of 3, PageIndex 7 becomes 3.
                 // With a count of 0, the first step gives 0 and the second raises it to 1, so the
@@ -52,7 +74,7 @@
                     tmpPageIndex = 1;
                 }
 
-                model.GroupList = QuameTia.Por_DownloadGroup.SelectAllPor_DownloadGroup(tmpPageIndex, pageSize, CompanyID, null, true);
+                LoadGroupPage(model, CompanyID, tmpPageIndex);
                 ViewBag.PageCount = tmpPageCount;
                 ViewBag.PageIndex = tmpPageIndex;
 
@@ -75,6 +97,36 @@
             }
 
             return PartialView("~/Views/Home/Download/Data.cshtml", model);
+        }
+        private int GetGroupPageCount(long CompanyID)
+        {
+            return QuameTia.GlobalFunctions.GetPageCount(QuameTia.Por_DownloadGroup.SelectAllPor_DownloadGroupCount(CompanyID, null, true), pageSize);
+        }
+        // Data and FindGroupPage both load groups through here, so the page found for a group is the
+        // page on which Data lists it.
+        private void LoadGroupPage(PortalDownloadDataModel model, long CompanyID, int PageIndex)
+        {
+            model.GroupList = QuameTia.Por_DownloadGroup.SelectAllPor_DownloadGroup(PageIndex, pageSize, CompanyID, null, true);
+        }
+        /// <summary>
+        /// Walks the pages in order and returns the first one that holds the group, or DefaultPage
+        /// if none does.
+        /// </summary>
+        private int FindGroupPage(long CompanyID, long GroupID, int PageCount, int DefaultPage)
+        {
+            PortalDownloadDataModel model = new PortalDownloadDataModel();
+            for (int page = 1; page <= PageCount; page++)
+            {
+                LoadGroupPage(model, CompanyID, page);
+                foreach (var item in model.GroupList)
+                {
+                    if (item.DownloadGroup_ID == GroupID)
+                    {
+                        return page;
+                    }
+                }
+            }
+            return DefaultPage;
         }
         /// <summary>
         /// Reads the download record, adds one to Download_Count and writes the record back before
